When an import column is moved to another subgroup and its quantity name is carried over, the column keeps the old quantity's unit and data type, even if the new subgroup has a quantity of that name with different ones. The column should take the details of the quantity it now points to, so mappings are not stored with a wrong unit. Choices made within an unchanged subgroup must stay as they are.

After a subgroup change with `setQuant` on, `SetSubGroup` passes the current `Name` to `SetQuant` when it is non-empty, and its comment promises that the name is matched again in the new subgroup. That never happens. The text branch of `SetQuant` returns as soon as `Name == str`, and here the text is `Name` itself, so the comparison always holds. The lookup is only reached for text that differs from the current name, which a carried-over name never does.

Take a column with `Name` "U1" and unit "V", moved to a subgroup where "U1" is known with unit "%". At present `SetQuant("U1")` returns at once, so the unit stays "V" and the data type stays that of the old quantity. With the new code the search finds the new subgroup's "U1" and hands the `Quant` object itself to `SetQuant`, so unit "%" and its data type are copied in. If the new subgroup has no "U1", the name, translation and unit stay as today, but `defUnit` becomes null, because no known quantity stands behind the name any more.

The obvious alternative is to drop the early return in `SetQuant`. I don't want that: entering the same quantity text again would then reset a unit that the user has probably adjusted by hand. The check is right for direct calls and only wrong for the carried name, so I leave it alone and note there why it exists. The search belongs in `SetSubGroup`, which is the one place that knows the subgroup has changed. I try `lName` first, because the carried value is normally an internal name and a translation of some other quantity should not win over it. The two translation keys follow, since the name may also be free text typed earlier that the new subgroup does recognise.

The same hazard exists one level up. `SubGroup == obj` compares references, so typing the name of the current subgroup gets past it and probably resolves to the very same `SG`. An unconditional search would then overwrite a hand-set "kV" with "V", although nothing moved. I therefore remember the subgroup from before the call and only search again when it is really a different object. An empty name keeps today's behaviour: the first quantity is taken if the subgroup has one, and otherwise nothing happens.

Tests should pin four cases: a shared name with different units and types in the two subgroups; a carried name missing from the new subgroup, where the unit stays and `defUnit` is null; the current subgroup entered again as text after a manual unit change, which must survive; and an empty name, which picks the first quantity. It still has to be checked that no caller sets a custom unit first and then switches the subgroup with `setQuant` on, since a known quantity's unit now replaces it.

@@ -179,6 +179,7 @@
       /// </summary>
       public void SetSubGroup(object obj, bool setQuant)
       {
+        SG old = SubGroup;
         if (SubGroup == obj)
         {
           return;
@@ -200,9 +201,32 @@
 
         if (setQuant is true)
         {
-          // Keeps the current quantity name when non-empty, else takes the subgroup's first
-          // quantity; the name is then matched again inside the new subgroup.
-          SetQuant(!string.IsNullOrEmpty(Name) || SubGroup.Quants.Count == 0 ? Name : SubGroup.Quants[0]);
+          if (string.IsNullOrEmpty(Name))
+          {
+            // No quantity chosen yet, so the subgroup's first one is taken, if there is any.
+            if (SubGroup.Quants.Count != 0)
+            {
+              SetQuant(SubGroup.Quants[0]);
+            }
+          }
+          else if (SubGroup != old)
+          {
+            // The current name is kept and matched again inside the new subgroup, by name first.
+            // The found Quant itself is passed on, since SetQuant ignores text equal to Name.
+            string n = Name.ToLower();
+            Quant known = SubGroup.Quants.FirstOrDefault(q => q.lName == n)
+              ?? SubGroup.Quants.FirstOrDefault(q => q.lTranslation == n)
+              ?? SubGroup.Quants.FirstOrDefault(q => q.lTranslationEN == n);
+            if (known != null)
+            {
+              SetQuant(known);
+            }
+            else
+            {
+              // The name is unknown here, so there is no default unit; Unit keeps its last value.
+              defUnit = null;
+            }
+          }
         }
       }
 
@@ -225,6 +249,8 @@
         else
         {
           string str = obj as string;
+          // Entering the same text again must not reset a unit changed by hand; SetSubGroup
+          // matches a carried-over name itself.
           if (Name == str)
           {
             return;
